Building a filled entry on the save or load screen costs more than it should, and the cost repeats for every filled slot. The party level labels, the chapter line and the elapsed time line are each set up blank and then set up again with their real text. The decoded screenshot image also outlives the entry: disposing the entry leaves it in memory, so reopening the screen keeps adding to memory use.

Each of these texts should be laid out once, and disposing an entry should release its screenshot image. Wording, positions and appearance must stay exactly as they are.

The cost sits in the part of the constructor that runs only for a slot with metadata. The save list creates one of these entries per slot, so anything wasteful here is multiplied by the number of filled slots, and it all happens while the player waits for the screen to appear. I see two kinds of waste: text that is prepared twice, and a decoded image that nobody releases.

The text waste follows one pattern in three places. The level label, the chapter line and the elapsed time line are each created as a TextBlock with string.Empty and then given their content through SetText. The first pass produces nothing anyone ever sees. I have not measured it, but a text block probably measures its string and builds its glyph geometry whenever the text is set, so the blank pass is pure overhead and the second pass repeats the setup.

The level label is the worst of the three, because it sits inside the party loop and because its x position is a function of the text. With a blank string that function centres nothing at partyX + 12; it then has to be evaluated again for the real label, since the centre depends on the measured width. A slot with four shown members pays for this four times, on top of the two single lines beside the party.

Take a member at level 12 in a slot whose chapter is "3". Under the present lines the label is first created for an empty string and then changed to "Lv. 12", and the chapter line is first created empty and then changed to "Chapter 3". With the new lines each constructor receives "Lv. 12" or "Chapter 3" directly. The final strings are the same; only the blank step in front of them disappears.

The remedy is to know the text before constructing the block. For the level and the elapsed time that is a simple concatenation. The chapter needs a choice between several wordings, and at present that choice is woven into three SetText calls. I move it into a small private static method that returns the string, which keeps the constructor call to one line and leaves the rules readable in one place.

Those rules have to survive exactly. "0" still gives "Prologue", "Epilogue" still gives "Epilogue", and a null, empty or whitespace chapter still gives "Chapter -". Anything else follows "Chapter " unchanged. A null chapter is safe in the two equality comparisons and then falls through to IsNullOrWhiteSpace, just as it does now. The comment describing these cases moves with the code, so it does not linger in the constructor beside a single call.

I keep the positioning lambda for the level label rather than computing x by hand from the finished string. It already expresses the centring rule, and keeping it means I need no assumption about the numeric type the measuring function returns. It reads partyX while the label is being built, so the value it sees is the one for the current member, as before. The label is also added to _levelDisplays at the same point, so its cleanup is unaffected.

One ordering detail changes slightly. The level is now read from ActorLevels before the text block exists, whereas today it is read just after. If the levels array were shorter than the list of ids, the same index exception would be thrown, only without a half-prepared blank label having been created first. The pairing by index i stays, and so does its comment.

The second waste is in the screenshot code. It creates a Texture2D, loads the image into it and hands it to the sprite helper, keeping the only direct reference in a local variable. Dispose then destroys _screenshot, which is the GameObject. In Unity, destroying a GameObject does not destroy a texture that one of its components was using; a texture made in code stays allocated until it is destroyed explicitly or until unused assets are unloaded.

The size of this is easy to underestimate, because the picture on screen is small. A 320×240 screenshot uses the ratio 0.1875 and is drawn at 60×45, but the texture keeps its full decoded size. That is 76,800 pixels, or about 300 KB at four bytes each, before counting mipmaps or a readable copy in main memory. Ten such slots would leave roughly 3 MB behind each time the screen is closed, and more the next time. With the new lines Dispose destroys the texture as well, so that amount goes away with the entry.

To make that possible I hold the texture in a private field instead of the local, and Dispose checks it for null in the same way it checks the sprite, since an entry without image data never creates one. I assign the field as soon as the texture is created, before the image is loaded and before the sprite is built. If either of those steps throws, the field is already set and Dispose can still clean up.

I also swap the order of two steps. At present the 1×1 texture is created before Convert.FromBase64String runs, so malformed base64 throws with a texture already allocated and nothing pointing to it. Decoding the string first means that case allocates no texture at all. The inner test for a non-empty base64 string repeats the condition of the enclosing block, so only the check for missing bytes is needed there. Bytes that a caller passes in are still used as they are, and the string is decoded only when they are null.

I considered going further with the texture, by turning off mipmaps or asking LoadImage to make it non-readable. Both would save memory while the screen is open. However, the image is drawn well below its native size, so dropping mipmaps could visibly change it, and whether the sprite helper reads pixels still has to be checked before making the texture unreadable. Keeping decoded textures between openings would trade repeated decoding for memory held all the time, and would need a rule for when a slot is overwritten. Releasing the texture on disposal carries none of those risks.

A test should pin the chapter wording for "0", "Epilogue", a blank value and an ordinary value such as "3", and the level label's text and centred position for a known level. For the image, a play mode test can build an entry with a valid screenshot, dispose it, wait a frame because Object.Destroy is deferred, and check that the number of loaded textures returns to its starting value. Malformed base64 deserves the same count check, and so does an entry with no screenshot, where disposal must simply skip the texture. It should also be confirmed that the sprite helper does not hold on to the texture it is given; it probably just wraps it.

@@ -36,6 +36,11 @@
         private Color _fileNameColor;
         private GameObject _screenshot;
         private GameObject _screenshotBackground;
+        /// <summary>
+        /// The decoded screenshot. Destroying the sprite's GameObject does not free it, so it is
+        /// kept here for Dispose; null when there is no image data.
+        /// </summary>
+        private Texture2D _screenshotTexture;
         private TextBlock _chapter;
 
         private TextBlock _playtime;
@@ -198,14 +203,14 @@
 
                 _party[_party.Count - 1].transform.SetParent(GameObject.transform);
 
-                // The level label is centered under the 24-wide sprite: x = partyX + 12 minus half
-                // the text width.
-                var level = new TextBlock(s => partyX + (partyCharacterSize / 2) - GameFont.MeasureStringWidth(s) / 2,
-                    y + 45, z, string.Empty);
-
                 // Levels are read at the same index i as ActorIds, so the two arrays are paired by
                 // position.
-                level.SetText("Lv. {0}", saveInfo.ActorLevels[i].ToString());
+                var levelText = "Lv. " + saveInfo.ActorLevels[i].ToString();
+
+                // The level label is centered under the 24-wide sprite: x = partyX + 12 minus half
+                // the text width. The final text is passed in here so it is laid out only once.
+                var level = new TextBlock(s => partyX + (partyCharacterSize / 2) - GameFont.MeasureStringWidth(s) / 2,
+                    y + 45, z, levelText);
                 _levelDisplays.Add(level);
 
                 level.TextGameObject.transform.SetParent(GameObject.transform);
@@ -220,23 +225,7 @@
 
             y += 16;
 
-            _chapter = new TextBlock(x, y, z, string.Empty);
-
-            // Chapter "0" shows as Prologue and "Epilogue" as Epilogue. Blank or whitespace shows
-            // as "Chapter -", and any other text follows "Chapter ".
-            if (saveInfo.Chapter == "0")
-            {
-                _chapter.SetText("Prologue");
-            }
-            else if (saveInfo.Chapter == "Epilogue")
-            {
-                _chapter.SetText("Epilogue");
-            }
-            else
-            {
-                _chapter.SetText("Chapter {0}",
-                    string.IsNullOrWhiteSpace(saveInfo.Chapter) ? "-" : saveInfo.Chapter);
-            }
+            _chapter = new TextBlock(x, y, z, GetChapterText(saveInfo.Chapter));
 
             _chapter.TextGameObject.transform.SetParent(GameObject.transform);
 
@@ -247,8 +236,7 @@
 
             y += 12;
 
-            _playtime = new TextBlock(x, y, z, string.Empty);
-            _playtime.SetText("Elapsed: {0}", FormatElapsedTime(saveInfo.ElapsedTime));
+            _playtime = new TextBlock(x, y, z, "Elapsed: " + FormatElapsedTime(saveInfo.ElapsedTime));
             _playtime.TextGameObject.transform.SetParent(GameObject.transform);
 
             if (_playtime.TextShadowGameObject != null)
@@ -274,6 +262,25 @@
         public static string GetSaveSlotDisplayName(int slot, bool isAutosave)
         {
             return isAutosave ? "Autosave" : $"Save {slot.ToString()}";
+        }
+
+        /// <summary>
+        /// Chapter "0" shows as Prologue and "Epilogue" as Epilogue. Blank or whitespace shows as
+        /// "Chapter -", and any other text follows "Chapter ".
+        /// </summary>
+        private static string GetChapterText(string chapter)
+        {
+            if (chapter == "0")
+            {
+                return "Prologue";
+            }
+
+            if (chapter == "Epilogue")
+            {
+                return "Epilogue";
+            }
+
+            return "Chapter " + (string.IsNullOrWhiteSpace(chapter) ? "-" : chapter);
         }
 
         /// <summary>
@@ -312,29 +319,31 @@
 
                 if (!string.IsNullOrEmpty(screenshotBase64))
                 {
+                    // Decoded before the texture is created, so malformed base64 allocates no
+                    // texture.
+                    if (screenshotBytes == null)
+                    {
+                        screenshotBytes = Convert.FromBase64String(screenshotBase64);
+                    }
+
                     // LoadImage replaces this 1×1 placeholder's size with the decoded image's
-                    // size, which the ratios below read.
-                    var screenshotBase64Texture = new Texture2D(1, 1);
-
-                    if (screenshotBytes == null && !string.IsNullOrEmpty(screenshotBase64))
-                    {
-                        screenshotBytes = Convert.FromBase64String(screenshotBase64);
-                    }
-
-                    screenshotBase64Texture.LoadImage(screenshotBytes);
+                    // size, which the ratios below read. The field is set first, so Dispose can
+                    // free the texture even if a later step throws.
+                    _screenshotTexture = new Texture2D(1, 1);
+                    _screenshotTexture.LoadImage(screenshotBytes);
 
                     // Scales to fit inside 88×45 while keeping the aspect ratio, then centers the
                     // result. A 320×240 image gives ratios 0.1875 and 0.275 and uses 0.1875, so it
                     // is drawn 60×45 and shifted right by (88 - 60) / 2 = 14.
-                    var ratioH = screenshotHeight / screenshotBase64Texture.height;
-                    var ratioW = screenshotWidth / screenshotBase64Texture.width;
+                    var ratioH = screenshotHeight / _screenshotTexture.height;
+                    var ratioW = screenshotWidth / _screenshotTexture.width;
                     var ratio = Mathf.Min(ratioH, ratioW);
 
-                    var adjustedX = x + (screenshotWidth - (screenshotBase64Texture.width * ratio)) / 2;
-                    var adjustedY = y + (screenshotHeight - (screenshotBase64Texture.height * ratio)) / 2;
+                    var adjustedX = x + (screenshotWidth - (_screenshotTexture.width * ratio)) / 2;
+                    var adjustedY = y + (screenshotHeight - (_screenshotTexture.height * ratio)) / 2;
 
                     _screenshot = SpriteUtility.CreateSprite((int)adjustedX, (int)adjustedY, z + 1,
-                        screenshotBase64Texture, ratio);
+                        _screenshotTexture, ratio);
 
                     _screenshot.name = "Save Screenshot";
                 }
@@ -367,6 +376,12 @@
                 Object.Destroy(_screenshot);
             }
 
+            // Created in code, so it stays in memory until it is destroyed explicitly.
+            if (_screenshotTexture != null)
+            {
+                Object.Destroy(_screenshotTexture);
+            }
+
             if (_screenshotBackground != null)
             {
                 Object.Destroy(_screenshotBackground);
